Reading help topics in the help window is a one-way trip. Clicking an entry replaces the details text and the search text, and nothing remembers what was open before, so comparing two topics means hunting for the first one in the list again. Let the mouse's back and forward side buttons move through the entries opened from the list, as in a browser, while the pointer is over the open window. The list selection, search text and details should all follow, and the search box should lose focus. Resetting the menu should forget the trail.

When a click lands on a line that is not a category, MousePressed makes that line the SelectedChatLine and looks its text up in _helpDataByLabel. On a match it copies the label into _searchString and calls UpdateDescription. All three are overwritten in place, so after the second click nothing in this code knows which entry came first. The reader has to find the earlier line again, perhaps inside a category that has since been collapsed.

What is missing is a small ordered memory of opened entries and a position within it. A single "previous entry" would only let someone flip between two topics, whereas a list with an index gives back and forward the meaning people know from browsers. It costs little more: one list, one integer that starts at -1, and a bounds check when moving.

I want the memory to hold the ChatLine objects that were clicked, not the HelpData they resolve to. Going back has to restore the highlighted line as well as the text, and the line carries both: it can be assigned to SelectedChatLine directly, and its ChatString finds the entry through the same lookup the click uses. Storing only HelpData would leave the highlight on the wrong line or force a search through the list box for the matching one. If the list box rebuilds its lines when categories change, a remembered line probably no longer lights up, but the details and search text are still right because they depend only on the string. That is worth checking in the HelpBox.

The selecting part of MousePressed therefore moves into ShowListLine, which reports whether the text matched an entry. A click calls it and then remembers the line; a side-button step calls it without remembering. Sharing that code means a click and a step cannot drift apart in what they update. A line with no matching label is still selected and still changes nothing else, and it stays out of the trail because there is no entry to return to.

I considered recording inside UpdateDescription, since it is public and every clicked entry passes through it. It receives only the HelpData, though, so the highlight problem comes back, and any outside caller that uses it to fill the pane would start altering the trail without meaning to. Keeping the trail to entries picked in the list is easier to explain and leaves that method exactly as it is.

Take two entries labelled "Mining" and "Crafting", clicked in that order. Today _searchString ends as "Crafting", the pane shows that text, and pressing the back side button does nothing in this Update. With the trail, the list holds both lines and the index is 1. A back press moves the index to 0, selects the "Mining" line, sets _searchString to "Mining" and shows its text. A forward press returns to index 1 and "Crafting", while a second back press from index 0 computes -1 and is ignored.

Now suppose the reader goes back to "Mining" and clicks "Fishing". The index goes from 0 to 1, the one line from position 1 onward is removed, and "Fishing" is appended, leaving "Mining" then "Fishing" with the index at 1. Forward has nothing further to offer, which matches a browser after following a new link. Clicking the entry already at the current position is not recorded again, so a double click does not produce a back press that appears to do nothing. That comparison uses ChatString, the same text the lookup relies on.

For input, MouseState already exposes XButton1 and XButton2, conventionally back and forward, and the code already compares the current and old mouse states to catch a fresh left click. Using the same comparison means one press is one step, however long the button is held. On-screen arrows would need new sprite frames and space in the title bar, and I have no reason to assume that artwork exists. If both side buttons go down in the same frame, back wins, which is harmless.

The steps should apply only while the pointer is over the window, because the game may well use those buttons for something else. The window's size appears today only as the rectangle passed to the base constructor, so I give it a name, _windowLocalRect, and use it for both purposes with the same 709 by 411 values. With Contains, a local X of 708 is inside and 709 is outside. The constructor's signature does not change, so the Hud's new GUMP_HelpMenu(0, 0) keeps working as it is.

Focus needs attention too. A left click on a list line drops SearchHasFocus, so a step that replaces the search text should do the same; otherwise the next typed character could land on the end of a label the reader did not type. Only a step that actually moves clears focus, so a back press at the start of the trail leaves someone typing undisturbed. The comment on SearchHasFocus has to name this third cause, and the one in Update that says focus changes only on a left click should speak about left clicks alone.

Reset empties the label map, so remembered lines would then resolve to nothing, and an old trail could point at entries that no longer belong to the menu. Clearing the list and putting the index back to -1 there keeps the two in agreement. The details text survives Reset today and continues to; only the way back to earlier entries goes. The list otherwise grows by one reference per distinct click, so I see no need for a cap.

Tests should pin down the sequences above: back and forward across two entries, the ends of the trail, a new click after going back, and a repeated click on one entry. They should also cover a press held over several frames, a press with the pointer outside the window, an unmatched line staying out of the trail, and a step after Reset doing nothing. In each successful step the selected line, _searchString and the details text should agree, and SearchHasFocus should be false.

@@ -61,6 +61,14 @@
 		/// with the same label cannot both be stored.
 		/// </summary>
 		private Dictionary<string, HelpData> _helpDataByLabel = new Dictionary<string, HelpData>();
+		/// <summary>
+		/// Clicked list lines that opened an entry, oldest first, and the position of the one
+		/// opened or stepped to last; the position is -1 while there are none.
+		/// </summary>
+		private List<ChatLine> _viewedLines = new List<ChatLine>();
+		private int _viewedLineIndex = -1;
+		// The whole window in gump-local pixels.
+		private static Rectangle _windowLocalRect = new Rectangle(0, 0, 709, 411);
 		private static Texture2D _uiTexture;
 		/// <summary>
 		/// HUD sprite sheet and its map, the source of the background pieces used by
@@ -99,8 +107,8 @@
 		private int _textLineHeight;
 		private Texture2D _UITexture;
 		/// <summary>
-		/// Set by a fresh left click inside the search box; any other fresh left click, or any
-		/// scroll wheel movement, clears it.
+		/// Set by a fresh left click inside the search box; any other fresh left click, any scroll
+		/// wheel movement, or a step back or forward through the viewed entries clears it.
 		/// </summary>
 		public bool SearchHasFocus;
 		private Rectangle _blockBounds;
@@ -109,7 +117,7 @@
 		private GraphicalButton _expandAllButton;
 
 		public GUMP_HelpMenu(int posX, int posY)
-			: base(posX, posY, ContentHandler.GetTexture("Sprites/Gumps/helpMenuGump"), new Rectangle(0, 0, 709, 411)) {
+			: base(posX, posY, ContentHandler.GetTexture("Sprites/Gumps/helpMenuGump"), _windowLocalRect) {
 			_titleBoxStart = new Vector2(44, 15);
 			_iconDisplayBounds = ContentHandler.GetCompiledRectangle(_simpleSpriteSheetMapPath, "icon_help");
 
@@ -243,12 +251,14 @@
 	    }
 
 		/// <summary>
-		/// Empties the shared entry list, this instance's label map and the list box; the details
-		/// pane keeps its current text.
+		/// Empties the shared entry list, this instance's label map and viewed entries, and the
+		/// list box; the details pane keeps its current text.
 		/// </summary>
 		public void Reset() {
 			_helpDatas.Clear();
 			_helpDataByLabel.Clear();
+			_viewedLines.Clear();
+			_viewedLineIndex = -1;
 			_creatureTextBox.Clear();
 		}
 
@@ -293,7 +303,7 @@
 
 			_expandAllButton.Update(gameTime, localMouseX, localMouseY);
 			_collapseAllButton.Update(gameTime, localMouseX, localMouseY);
-			// Focus changes only on the frame the left button goes down. Each such click clears
+			// A left click counts only on the frame the button goes down. Each such click clears
 			// focus, which returns only when the click lands strictly inside the search box; for
 			// whole pixels that means X from 295 to 582, since the box starts at 294 with width
 			// 289.
@@ -311,6 +321,18 @@
 				SearchHasFocus = false;
 			}
 
+			// The mouse's back and forward side buttons step through the viewed entries, once per
+			// press and only while the pointer is over this window.
+			if(_windowLocalRect.Contains((int)localMouseX, (int)localMouseY)) {
+				if(GameInput._currentMouseState.XButton1 == ButtonState.Pressed &&
+					GameInput._oldMouseState.XButton1 != ButtonState.Pressed) {
+					StepThroughViewedLines(-1);
+				} else if(GameInput._currentMouseState.XButton2 == ButtonState.Pressed &&
+					GameInput._oldMouseState.XButton2 != ButtonState.Pressed) {
+					StepThroughViewedLines(1);
+				}
+			}
+
 			_creatureTextBox.Update(gameTime, localMouseX, localMouseY);
 			_detailsTextBox.Update(gameTime, localMouseX, localMouseY);
 
@@ -459,15 +481,54 @@
 				if(chatLine.IsCategory) {
 					_creatureTextBox.ToggleCategory(chatLine.ChatString);
 				} else {
-					_creatureTextBox.SelectedChatLine = chatLine;
-
-					if(_helpDataByLabel.ContainsKey(chatLine.ChatString)) {
-						HelpData helpData = _helpDataByLabel[chatLine.ChatString];
-						_searchString = helpData._label;
-						UpdateDescription(helpData);
+					if(ShowListLine(chatLine)) {
+						RememberViewedLine(chatLine);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Selects the line and, if its text matches a stored label, shows that entry; returns
+		/// whether there was a match.
+		/// </summary>
+		private bool ShowListLine(ChatLine chatLine) {
+			_creatureTextBox.SelectedChatLine = chatLine;
+
+			if(!_helpDataByLabel.ContainsKey(chatLine.ChatString)) {
+				return false;
+			}
+			HelpData helpData = _helpDataByLabel[chatLine.ChatString];
+			_searchString = helpData._label;
+			UpdateDescription(helpData);
+			return true;
+		}
+
+		/// <summary>
+		/// Adds the line after the current position and drops any lines that followed it; clicking
+		/// the current entry again adds nothing.
+		/// </summary>
+		private void RememberViewedLine(ChatLine chatLine) {
+			if(_viewedLineIndex >= 0 && _viewedLines[_viewedLineIndex].ChatString == chatLine.ChatString) {
+				return;
+			}
+			_viewedLineIndex++;
+			_viewedLines.RemoveRange(_viewedLineIndex, _viewedLines.Count - _viewedLineIndex);
+			_viewedLines.Add(chatLine);
+		}
+
+		/// <summary>
+		/// Moves back (-1) or forward (1) and shows the entry there, dropping search focus as a
+		/// click on its line would; a step past either end does nothing.
+		/// </summary>
+		private void StepThroughViewedLines(int step) {
+			int newIndex = _viewedLineIndex + step;
+			if(newIndex < 0 || newIndex >= _viewedLines.Count) {
+				return;
+			}
+			_viewedLineIndex = newIndex;
+			SearchHasFocus = false;
+			ShowListLine(_viewedLines[newIndex]);
 		}
 
 		/// <summary>
